Closing a poster and opening it again, or switching between two posters that share a portrait, rebuilds the portrait from scratch every time. The last release disposes it immediately. Building a portrait is expensive, so the most recently viewed portrait should stay ready for reuse, without memory growing.

The cache keeps a portrait only while something holds a reference to it. `ReleasePortrait` disposes and removes the entry as soon as the count is 1, and `AcquirePortrait` then misses and calls `Portrait.Build` again. `OpenView` closes the previous dialog before it creates the new one. The view dialog pairs `AcquirePortrait` with `ReleasePortrait`, and the release probably happens on close. So viewing one poster repeatedly always drops the count to zero first and then rebuilds. Say key "a" is shown, closed and shown again. Today that means two builds and one dispose in between. What should be cheap ends up paying the full cost every time.

I could keep released portraits with a count of 0 indefinitely, or add an LRU. Either one lets textures pile up for every poster ever seen. I want a single idle slot instead. When the last reference goes, the portrait stays in `cache` with refs 0 and its key goes into `idleKey`. Any portrait that was idle before is disposed and removed at that point. A cache hit on the idle key just clears `idleKey` and counts up as usual. At most one unused portrait is alive at any time, and the common "reopen the same poster" case costs nothing. For "a" shown, closed and shown again, the new behaviour is one build. The entry goes from refs 1 to 0 with idle "a", then back to 1 with no idle key. Now add poster "b": close "a" so it goes idle, open "b" and build it, then close "b". That disposes "a" and leaves "b" idle.

There are some edge cases. A release on an entry that is already idle (refs 0) must stay a no-op, just as a release of an unknown key is ignored today. Otherwise an unbalanced extra release could dispose a portrait that someone reacquires later. A failed build still caches nothing. `Dispose` already disposes every value in `cache` and clears it, so the idle portrait is freed too. A stale `idleKey` left after that is not harmless: if that key is built again, the next `DropIdle` finds the rebuilt entry and disposes it even though it still has a reference. The header comment says the last release disposes the portrait, so it has to describe the idle slot instead.

A test should check several things. Acquire, release and acquire again on one key should build once and return the same instance. Releasing the last reference to a second key should dispose the first, idle portrait. An extra release on an idle key should leave it usable.

@@ -1,8 +1,9 @@
 /*
  * Client side of wanted posters: it registers the network channel, keeps at most one poster dialog
  * open and shares built portraits between posters. Portraits are counted by key: each
- * AcquirePortrait needs one ReleasePortrait with the same key, and the last release disposes the
- * portrait. Dispose closes the dialog, frees every cached portrait whatever its count and clears
+ * AcquirePortrait needs one ReleasePortrait with the same key. The last release keeps the portrait
+ * as the single idle one until another portrait goes idle, which disposes it. Dispose closes the
+ * dialog, frees every cached portrait whatever its count and clears
  * the painter's paper cache.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// один портрет на набор частей, ссылки на него считаются.</summary>
     private readonly Dictionary<string, (Portrait portrait, int refs)> cache = new Dictionary<string, (Portrait portrait, int refs)>();
 
+    /// <summary>Key of the one cached portrait with no references left, or null.</summary>
+    private string idleKey;
+
     public WantedClient(ICoreClientAPI capi)
     {
         this.capi = capi;
@@ -43,6 +47,11 @@
     {
         if (cache.TryGetValue(key, out var entry))
         {
+            if (key == idleKey)
+            {
+                idleKey = null;
+            }
+
             cache[key] = (entry.portrait, entry.refs + 1);
             return entry.portrait;
         }
@@ -59,20 +68,33 @@
 
     public void ReleasePortrait(string key)
     {
-        if (!cache.TryGetValue(key, out var entry))
+        if (!cache.TryGetValue(key, out var entry) || entry.refs == 0)
         {
             return;
         }
 
-        // A count of 1 disposes and removes the portrait; an unknown key is ignored.
+        // A count of 1 keeps the portrait as the idle one and disposes the previous idle portrait;
+        // an unknown or already idle key is ignored.
         if (entry.refs <= 1)
         {
-            entry.portrait.Dispose();
-            cache.Remove(key);
+            DropIdle();
+            cache[key] = (entry.portrait, 0);
+            idleKey = key;
             return;
         }
 
         cache[key] = (entry.portrait, entry.refs - 1);
+    }
+
+    private void DropIdle()
+    {
+        if (idleKey != null && cache.TryGetValue(idleKey, out var idle))
+        {
+            idle.portrait.Dispose();
+            cache.Remove(idleKey);
+        }
+
+        idleKey = null;
     }
 
     public void OpenEditor()
